Several device tests would still pass if the behaviour they are named after were broken, because the expected value matches state that is already there. The safety preview check sends the same mode that is already in force. The replug test never confirms that its preview took effect. The CPU's highest reading is also its last one. On a machine whose clock runs on UTC, the chosen clock zone is the local zone. Each of these tests should fail when the behaviour it names is missing, on any machine and at any hour.

These tests drive the window through its bridge and then read what reached the fan hub and the LED controller. That only proves something if the expected value could not have appeared anyway. In four places it could have appeared anyway.

The first is the safety preview test. It sends a preview in mode 2 with false, pauses, and checks that every curve is still mode 2. It then sends the same preview again with true and checks mode 2 at once. The comment after that check says the preview with true "takes effect at once", but the curves are already mode 2 from the first preview. The immediate check therefore cannot tell a preview that was applied from one that was ignored. I want the second call to send a preview in mode 1, and the check right after it to expect 1. Mode 1 is a valid mode, since the port data test already gives one port mode 1. The later wait for mode 0 on every port stays as it is, because mode 0 differs from both previews.

The second is the unplug test. It sends a mode 2 preview with false and goes straight to the replug. After the fan hub is plugged back in, it waits for every curve to be mode 0, meaning the saved ports were sent again. If the preview never reached the hub, the curves would still be mode 0 and that wait would pass without any resend. The safety test already relies on a false preview being in force, so a wait for mode 2 right after the preview is sound. It makes the later wait for mode 0 mean what its comment says. I use Wait.Until with its default timeout, the same way the later wait in that method uses it.

The third is the hwmon fixture. k10temp is written with 45 and 52, and the heartbeat test expects 52 as "the higher k10temp reading". Because 52 is also the last reading, a stub or heartbeat that takes the last temp input instead of the maximum would still report 52. With readings 45, 52, 48 the maximum sits in the middle. The first reading gives 45, the last gives 48, and only the maximum gives 52. The expected pair (52, 60, 52, 60) does not change, so the assertion stays the same and only its comment needs the new readings. If the stub reads only the first two files, the result is still 52, so the change cannot break a correct implementation.

I leave amdgpu as it is. Its 60 is the first reading and also the lower one, so in principle a minimum would pass too. But the output check also pins HotTemperature at 75, and the test does not say whether that comes from the maximum or from the second file. A third amdgpu reading could break a correct implementation, so I don't add one.

The fourth is the clock test, and it needs the most work. It picks the first zone with zero offset and no daylight saving. It gives widget 0 that zone in 12-hour form and widget 2 the default in 24-hour form. On a machine whose local zone is UTC, the chosen zone and local time are the same clock. Take 09:15 UTC on such a machine. The expected times begin 9, 15 for widget 0, since (9 + 11) % 12 + 1 is 9, and 9, 15 for widget 2. A controller that ignored both timeZone and isHour12 would produce exactly those bytes and pass. The coincidence has two parts: the zone can equal local time, and between 01:00 and 12:59 the 12-hour form equals the 24-hour form.

I choose the zone from the current state instead of fixing it. The zone must still have no daylight saving, so its BaseUtcOffset holds all year. Its offset must differ from the local offset by something other than a multiple of 12 hours. An offset 12 hours away would give the same 12-hour hour and the same minute as local time, so a widget showing local time would still pass. A half-hour difference is fine, because then the minute differs even if the hour does not. The zone's hour at the start must also be 0 or 13 to 23, where the 12-hour form (12, or 1 to 11) differs from the 24-hour form. The local offset comes from TimeZoneInfo.Local.GetUtcOffset at the same instant, so daylight saving on the local side is taken into account.

The expected bytes for widget 0 then come from TimeZoneInfo.ConvertTimeFromUtc with the chosen zone, still recomputed on every poll. This also handles zones with fractional offsets, where the minute differs from UTC. With the old lines, the minute always came from utcNow. Widget 2 stays on DateTime.Now in 24-hour form. The index passed as timeZone is still the index into the same list from GetSystemTimeZones, as the comment describes, so the contract the controller rests on does not change.

Here is the same 09:15 UTC example on a UTC machine under the new selection. A zone at +5 has hour 14, so it qualifies. Widget 0 now expects 2, 15. A controller that ignored the zone would show 9. One that ignored isHour12 would show 14. Either way the test fails, as it should.

There are edge cases. If no zone qualifies, FindIndex returns -1, and the old code would have passed that as timeZone without complaint. An explicit Assert.True with a message is better. Zones without daylight saving cover most offsets, so at any hour some zone will have an hour of 0 or 13 to 23 and an offset that is not local plus a multiple of 12. The zone's hour can also roll over while polling. From 23 it goes to 0, which still differs in the two forms. The only weak moment is the step from 00:59 to 01:00, and even there the test still passes against a correct controller. Because the expected values are recomputed on every poll, a minute turning over still does not fail the test.

I keep the naming and comment style of the file. The helper that gives a zone's hour at the start is a lowercase local function, like hwmon and replug. The comment above the selection explains the three conditions, because they are not obvious from the code. Every existing assertion keeps its strength, and three of them now carry more weight. No bridge call, property or stub contract changes.

@@ -32,7 +32,9 @@
                     File.WriteAllText(Path.Combine(root, folder, $"temp{i + 1}_input"), temperatures[i] * 1000 + "\n");
                 }
             }
-            hwmon("hwmon0", "k10temp", 45, 52);
+            // The highest CPU reading sits between the others, so neither the first nor the last
+            // reading equals it.
+            hwmon("hwmon0", "k10temp", 45, 52, 48);
             hwmon("hwmon1", "amdgpu", 60, 75);
             hwmon("hwmon2", "nouveau", 48);
             // acpitz is not in the stub's name table, so Open skips this folder.
@@ -93,8 +95,11 @@
             Wait.Until(() => false, 4500, allowTimeout: true);
             Assert.All(hub.Curves, c => Assert.Equal(2, c.Mode));
 
-            this.window.Bridge.PortConfigChanged(true, preview);
-            Assert.All(hub.Curves, c => Assert.Equal(2, c.Mode));
+            // The second preview uses mode 1, so the check right after it cannot pass on the mode 2
+            // that the first preview left in force.
+            string second = Json(Enumerable.Range(0, 3).Select(i => new PhPort(i) { Mode = 1 }).ToList());
+            this.window.Bridge.PortConfigChanged(true, second);
+            Assert.All(hub.Curves, c => Assert.Equal(1, c.Mode));
             // With true, the preview takes effect at once and is then replaced, within 6 s, by
             // mode 0 on every port.
             Wait.Until(() => hub.Curves.All(c => c.Mode == 0), 6000);
@@ -105,6 +110,9 @@
         {
             var hub = this.window.Devices.FanHub;
             this.window.Bridge.PortConfigChanged(false, Json(Enumerable.Range(0, 3).Select(i => new PhPort(i) { Mode = 2 }).ToList()));
+            // The preview must be in force before the replug, or the wait for mode 0 below would
+            // pass without the saved ports being sent again.
+            Wait.Until(() => hub.Curves.All(c => c.Mode == 2));
 
             void replug(StandInDevice device, string name)
             {
@@ -130,8 +138,8 @@
         {
             var hub = this.window.Devices.FanHub;
             var controller = this.window.Devices.LedController;
-            // 52 is the higher k10temp reading and 60 the first amdgpu reading. Both devices must
-            // carry the same pair.
+            // 52 is the highest k10temp reading, with 45 before it and 48 after it, and 60 the first
+            // amdgpu reading. Both devices must carry the same pair.
             Wait.Until(() => (hub.Cpu, hub.Gpu, controller.Cpu, controller.Gpu) == (52, 60, 52, 60));
             // Each GPU is named by its hwmon name plus its folder, and that is the key
             // SetCurrentGpu takes below.
@@ -146,22 +154,30 @@
         public void ClockWidgetsGiveHourAndMinuteToTheLedHeartbeat()
         {
             var zones = TimeZoneInfo.GetSystemTimeZones().ToList();
-            // Gives the first zone with zero offset and no daylight saving, so its clock equals
-            // UTC all year. The list index is passed as timeZone.
-            int utc = zones.FindIndex(z => z.BaseUtcOffset == TimeSpan.Zero && !z.SupportsDaylightSavingTime);
+            DateTime start = DateTime.UtcNow;
+            TimeSpan local = TimeZoneInfo.Local.GetUtcOffset(start);
+            int hourIn(TimeZoneInfo zone) => TimeZoneInfo.ConvertTimeFromUtc(start, zone).Hour;
+            // Gives the first zone with no daylight saving, so its offset holds all year, whose
+            // offset differs from the local one by other than a multiple of 12 hours, so widget 0
+            // cannot pass by showing local time, and whose hour is now 0 or 13 to 23, so its
+            // 12-hour form differs from its 24-hour form. The list index is passed as timeZone.
+            int other = zones.FindIndex(z => !z.SupportsDaylightSavingTime
+                && (z.BaseUtcOffset - local).Ticks % TimeSpan.FromHours(12).Ticks != 0
+                && (hourIn(z) == 0 || hourIn(z) >= 13));
+            Assert.True(other >= 0, "No time zone without daylight saving fits the test at this hour.");
             var led = new PhLed();
-            led.leds.Add(new PhLedItem(1) { index = 0, isHour12 = true, timeZone = utc });
+            led.leds.Add(new PhLedItem(1) { index = 0, isHour12 = true, timeZone = other });
             led.leds.Add(new PhLedItem(1) { index = 2 });
             this.window.Bridge.SaveLedData(0, Json(led));
 
             var controller = this.window.Devices.LedController;
             Wait.Until(() =>
             {
-                DateTime now = DateTime.Now, utcNow = DateTime.UtcNow;
+                DateTime now = DateTime.Now, there = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zones[other]);
                 // Widget index n fills time bytes 2n and 2n+1, and unused pairs stay 255. The
                 // 12-hour form maps hour 0 to 12 and hour 13 to (13 + 11) % 12 + 1 = 1. The values
                 // are recomputed on each poll, so a minute turning over does not fail the test.
-                int[] expected = { (utcNow.Hour + 11) % 12 + 1, utcNow.Minute, 255, 255, now.Hour, now.Minute, 255, 255, 255, 255, 255, 255 };
+                int[] expected = { (there.Hour + 11) % 12 + 1, there.Minute, 255, 255, now.Hour, now.Minute, 255, 255, 255, 255, 255, 255 };
                 return controller.Times.SequenceEqual(expected);
             });
         }
